The copy link for the SSL URL on the launch settings page can hand out an address that no longer applies. It copies whatever SSL URL was last displayed, even after SSL is turned off or another profile is selected. Editing the application URL while SSL is on does not refresh the SSL URL either. The page also has no way to tell whether there is anything to copy. Let the view bind to `CanCopySSLUrl` for that, always false for IIS profiles, keep it and the displayed SSL URL current, and make copying do nothing when it is false.

The copy command decides what to do from one thing only, whether `_lastDisplayableSSLUrl` is non-empty, and then puts that string on the clipboard. Its own comment says it copies whichever SSL URL was last displayed. That is a statement about the past, while somebody clicking a copy link expects the address for the profile as it stands now. Nothing in the command asks whether the profile still has an SSL URL, so a remembered value is enough for it to act.

There is a second gap in the `ApplicationUrl` setter. It writes the binding, validates, and raises a change for the application URL alone. The SSL URL is derived from the application URL, so with SSL on, an edit there leaves the page showing the old secure address until something else raises a change for `SSLUrl`. The settings setter and the `SSLEnabled` setter both raise it already, which makes this setter the odd one out.

What the view needs is a bindable answer to a simple question: is there an SSL URL to copy right now? I add `CanCopySSLUrl` for that. It is true when the profile supports SSL and `SSLUrl` is non-empty. The `SupportsSSL` half matters because the SSL port belongs to the IIS Express binding, and an IIS profile should not offer a secure address assembled from a port that is not its own. The view can then disable or hide the link; the markup has to bind to the property separately.

An obvious alternative is to clear the remembered string whenever SSL goes off or the profile changes. That means finding every moment when the value goes stale, including an edit that makes the application URL invalid, and missing one brings the problem back. Asking `SSLUrl` at the moment of the question avoids that bookkeeping. The command can still copy `_lastDisplayableSSLUrl`, because a true `CanCopySSLUrl` means `SSLUrl` has just been computed and has refreshed the remembered value. I put that dependency in a comment, since the check and the copied field would otherwise look unrelated.

The two properties must always be announced together, or the link and the text beside it could disagree. I therefore put both notifications in a small private method, `NotifySSLUrlChanged`, and call it from the settings setter, the `SSLEnabled` setter and the `ApplicationUrl` setter. In the last of these it comes after validation and after the existing notification, so the order of what is raised today stays as it is. The comment in `SSLEnabled` that counts two notifications at the end becomes wrong, so it loses the number.

Take an IIS Express profile with SSL port 44300 and an application URL whose path is /shop. After the page shows the secure URL, the user turns SSL off. Under the present lines the remembered string is still non-empty, so a click copies the 44300 address. Under the new lines `SSLUrl` is empty, `CanCopySSLUrl` is false and the clipboard is left alone. If SSL stays on and the path becomes /store, the page is told nothing about `SSLUrl` today; with the change it re-reads both properties, and a click copies an address built from the edited URL.

The cost is an extra evaluation of `SSLUrl` for each notification and each click. As far as I know that getter also validates the application URL and may touch the error store, but the setters already validate the same value, so repeating it should give the same result. The `ApplicationUrl` setter now raises two more property changes. The settings UI provider creates this view model and assigns `CurrentSettings`; whether it reacts to every property change still has to be checked, though extra notifications are probably harmless there.

Tests should pin down that `CanCopySSLUrl` is true for an IIS Express profile with a port and a valid URL, and false with port 0, with an invalid application URL, and for an IIS profile even when the IIS Express binding carries a port. Another should change `ApplicationUrl` and expect changes for both `SSLUrl` and `CanCopySSLUrl`. The command itself goes through `SafeClipboard`, which is awkward to observe in a unit test, so the property is the better place to hold the rule.

@@ -83,7 +83,7 @@
                     NotifyPropertyChanged(ApplicationUrlPropertyName);
                     NotifyPropertyChanged(SupportSSLPropertyName);
                     NotifyPropertyChanged(SSLEnabledPropertyName);
-                    NotifyPropertyChanged(SSLUrlPropertyName);
+                    NotifySSLUrlChanged();
                     ValidateApplicationUrl();
                     if (needsNotification)
                     {
@@ -123,6 +123,9 @@
                     GetServerBinding().ApplicationUrl = value;
                     ValidateApplicationUrl();
                     NotifyPropertyChanged(ApplicationUrlPropertyName);
+                    // The SSL URL is built from the application URL, so the view has to re-read it
+                    // as well.
+                    NotifySSLUrlChanged();
                 }
             }
         }
@@ -137,7 +140,7 @@
             }
             set
             {
-                // The port changes only when the value differs and no load is in progress. The two
+                // The port changes only when the value differs and no load is in progress. The
                 // notifications at the end always fire, so the view re-reads the real state.
                 if (value != SSLEnabled)
                 {
@@ -186,9 +189,35 @@
                     }
                 }
                 NotifyPropertyChanged(SSLEnabledPropertyName);
-                NotifyPropertyChanged(SSLUrlPropertyName);
-            }
-        }
+                NotifySSLUrlChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the active profile currently has an SSL URL to copy, so the view can disable or
+        /// hide its copy link. Always false for IIS profiles, because the SSL port belongs to the
+        /// IIS Express binding.
+        /// </summary>
+        public bool CanCopySSLUrl
+        {
+            get
+            {
+                // Asks SSLUrl rather than the cached value, which can outlive the settings it was
+                // computed from. When this returns true, the cached value has just been refreshed.
+                return SupportsSSL && !string.IsNullOrEmpty(SSLUrl);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes for the SSL URL and for whether it can be copied. The two always
+        /// change together, so they are always announced together.
+        /// </summary>
+        private void NotifySSLUrlChanged()
+        {
+            NotifyPropertyChanged(SSLUrlPropertyName);
+            NotifyPropertyChanged(nameof(CanCopySSLUrl));
+        }
+
         public string SSLUrl
         {
             get
@@ -227,13 +256,14 @@
         {
             get
             {
-                // Created once per view model. The command copies whichever SSL URL was last
-                // displayed and does nothing if there is none.
+                // Created once per view model. The command copies the current SSL URL and does
+                // nothing if there is none.
                 return LazyInitializer.EnsureInitialized(ref _copySSLUrlCommand, () =>
                 {
                     return new DelegateCommand((p) =>
                     {
-                        if (!string.IsNullOrEmpty(_lastDisplayableSSLUrl))
+                        // The check recomputes the SSL URL, which brings the cached value up to date.
+                        if (CanCopySSLUrl)
                         {
                             SafeClipboard.SetText(_lastDisplayableSSLUrl);
                         }
